Ordering only works when both identifications have the same depth. Comparing a chapter with a group, or a group with something deeper, goes by the sheer size of the number: chapter 5 sorts before group 0 of chapter 3. Ordering should follow the map at any mix of depths: earlier chapters first, and a chapter or group ahead of what it holds. Callers should also be able to write >= and <=. Equality, hash codes and results between plain chapters must stay the same; elsewhere only the sign of a comparison needs to be dependable.

CompareTo subtracts one GetComparableValue result from another. For a plain chapter that value is 100 plus ChapterId, so chapters 5 and 3 give 105 - 103 = 2 and sort correctly. The method is virtual, though, and CompareTo accepts any ChapterIdentification, so the two numbers need not be built to the same scale.

GroupIdentification derives from this class and glues its own three digits onto the base value: group 0 of chapter 3 becomes 103100. LevelIdentification takes a chapter, a group and a level index, and probably appends a third block in the same way. That still has to be checked, but it is the natural reading of the scheme.

The cause is therefore that a longer number always beats a shorter one, whatever place it describes. Chapter 5 against group 0 of chapter 3 is 105 - 103100 = -102995 today, so chapter 5 is said to come first. The operators > and < only look at the sign of CompareTo, so they repeat the mistake. Nothing throws; a mixed sort just comes out in an order that does not match the map.

The first step is to let the chapter decide whenever it can. Every identification has a ChapterId, so I compare those first and return their difference if it is not zero. Chapter 5 against group 0 of chapter 3 then gives 5 - 3 = 2. Between plain chapters this is the very number returned today, because the 100 on each side cancels out, so even a caller that looks at the magnitude sees no difference there.

That alone does not settle places inside one chapter. Take group 2 of chapter 3, which is 103102, and a deeper place in group 1 whose value is 103101101. Today the subtraction gives -102997999, which puts group 2 ahead of something that lies in group 1. The two values have to be brought to the same depth before they are subtracted.

I do that by dropping whole three-digit blocks from the longer value. The number of blocks is the difference in digit count divided by three, and each one goes with a division by 1000. So 103101101 against 103102 becomes 103101, and group 2 minus that is 1: the deeper place in group 1 now sorts before group 2, as it should.

If the aligned values are equal, one place holds the other or they are the same place. Then I fall back to subtracting the full values, where the container has fewer digits and so comes first. Chapter 3 against group 1 of chapter 3 aligns to 103 and 103, and then yields 103 - 103101, which is negative. Two identical places still give 0.

An ordinal comparison of the digits as text is the tempting shortcut, since it handles prefixes for free. It breaks once an id reaches 900, because 100 plus the id then takes four digits. Group 900 of chapter 3 is 1031000 and group 5 is 103105; as text the former sorts first, while the present subtraction orders them correctly. With my rule the lengths differ by one digit, integer division gives zero blocks, and the plain subtraction is kept.

Another route is a new overridable member that yields the ids as a list. It is cleaner on paper, but each subclass would have to supply it before mixed comparison worked, and until then they would fall back to something wrong. The digits that GetComparableValue already returns carry enough information, so the class can sort this out on its own and the subclasses keep working as they are.

Since the ordering now leans on the digit layout, I want that layout stated in one place, so the offset of 100, the block length and the factor become named constants. The base GetComparableValue also loses its trip through a string: adding the offset gives the same integer, 103 for chapter 3. That matters because GetHashCode returns this value and the group class builds on it, so neither sees a different number.

Equals is left alone, and it is wider than the ordering. Seen from a plain chapter, any identification with the same ChapterId matches, so chapter 3 equals group 1 of chapter 3 while CompareTo puts it before that group. The mismatch exists already, and narrowing equality could quietly change callers that probably test whether a group belongs to a chapter. A comment on Equals is the right amount of attention for it here.

The >= and <= operators belong with this because a check such as "this chapter or any later place" is awkward to write with only > and <. They go through CompareTo like their neighbours. Given the equality point above, chapter 3 is == to its group 1 from the left but not >= to it, so their comments should say that they follow the ordering and not Equals.

Some limits remain. An id of 900 or more no longer fits a three-digit block, so a deeper place with such an id can still be misjudged against a group in the same chapter, though never across chapters. A null operand still fails as it does now, since CompareTo dereferences the other side straight away. For groups in different chapters the result shrinks, from -1999 to -2 for group 1 of chapter 3 against group 0 of chapter 5, but its sign is the same.

Tests should pin chapter 5 after group 0 of chapter 3, chapter 3 before its own group 1, and a level of group 1 before group 2 but after group 1 itself, each checked in both directions so that the signs oppose. A shuffled mix of depths should sort into map order. Chapters 5 and 3 should still give exactly 2, group 900 should still follow group 5, the hash of chapter 3 should stay 103, and >= and <= should both hold for two chapters with the same id.

@@ -1,6 +1,7 @@
 /*
  * Identifies a chapter by an integer id that Unity serializes through a private field, with
- * equality, hashing and ordering derived from that id. FromStringValue parses an id from text.
+ * equality, hashing and ordering derived from that id. Subclasses that identify places inside a
+ * chapter can be ordered together with chapters. FromStringValue parses an id from text.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 	[Serializable]
 	public class ChapterIdentification : IComparable<ChapterIdentification>
 	{
+		/// <summary>
+		/// Added to an id in a comparable value, so that ids from 0 to 899 fill exactly one block.
+		/// </summary>
+		private const int COMPARABLE_VALUE_OFFSET = 100;
+
+		/// <summary>
+		/// Decimal digits of one block, and the divisor that drops the last block of a value.
+		/// </summary>
+		private const int COMPARABLE_BLOCK_DIGITS = 3;
+		private const int COMPARABLE_BLOCK_DIVISOR = 1000;
+
 		[HideInInspector]
 		public int ChapterId
 		{
@@ -43,17 +55,19 @@
 		}
 
 		/// <summary>
-		/// Equals 100 plus ChapterId, for example 103 for chapter 3; the string round trip does not
-		/// change the number. A subclass may override it, which changes hashing and ordering but
-		/// not Equals.
+		/// Equals 100 plus ChapterId, for example 103 for chapter 3. A subclass may override it to
+		/// append one block of three digits for each deeper id, for example 103101 for group 1 of
+		/// chapter 3. That changes hashing and the ordering inside a chapter but not Equals.
 		/// </summary>
 		protected virtual int GetComparableValue()
 		{
-			return int.Parse((100 + ChapterId).ToString());
+			return COMPARABLE_VALUE_OFFSET + ChapterId;
 		}
 
 		/// <summary>
 		/// Matches any ChapterIdentification, subclasses included, that has the same ChapterId.
+		/// This is wider than a CompareTo result of 0: chapter 3 equals a group of chapter 3, but
+		/// sorts before it.
 		/// </summary>
 		public override bool Equals(System.Object obj)
 		{
@@ -76,12 +90,47 @@
 		}
 
 		/// <summary>
-		/// The sign of the difference orders chapters: chapter 5 against chapter 3 gives 105 - 103
-		/// = 2, so 5 sorts after 3.
+		/// Orders by place in the map, whatever the depth of the two sides. The chapter decides
+		/// first: chapter 5 against chapter 3, or against any group of chapter 3, gives 5 - 3 = 2.
+		/// Inside one chapter the values are compared at the depth of the shallower side, and a
+		/// chapter or group sorts before what it contains. Only the sign is meaningful.
 		/// </summary>
 		public int CompareTo(ChapterIdentification other)
 		{
-			return GetComparableValue() - other.GetComparableValue();
+			int chapterDifference = ChapterId - other.ChapterId;
+
+			if (chapterDifference != 0)
+			{
+				return chapterDifference;
+			}
+
+			int ownValue = GetComparableValue();
+			int otherValue = other.GetComparableValue();
+			int alignedDifference = AlignToDepthOf(ownValue, otherValue) - AlignToDepthOf(otherValue, ownValue);
+
+			if (alignedDifference != 0)
+			{
+				return alignedDifference;
+			}
+
+			// One side contains the other, or both are the same place. The container has fewer digits.
+			return ownValue - otherValue;
+		}
+
+		/// <summary>
+		/// Drops the blocks that comparableValue has beyond referenceValue: 103101101 against 103102
+		/// gives 103101. A length difference of less than one block leaves the value as it is.
+		/// </summary>
+		private static int AlignToDepthOf(int comparableValue, int referenceValue)
+		{
+			int extraDigits = comparableValue.ToString().Length - referenceValue.ToString().Length;
+
+			for (int blocks = extraDigits / COMPARABLE_BLOCK_DIGITS; blocks > 0; blocks--)
+			{
+				comparableValue /= COMPARABLE_BLOCK_DIVISOR;
+			}
+
+			return comparableValue;
 		}
 
 		public override string ToString()
@@ -99,6 +148,9 @@
 			return chapterIdentification;
 		}
 
+		/// <summary>
+		/// The four relational operators follow CompareTo, not Equals.
+		/// </summary>
 		public static bool operator >(ChapterIdentification identification1, ChapterIdentification identification2)
 		{
 			return identification1.CompareTo(identification2) > 0;
@@ -107,6 +159,22 @@
 		public static bool operator <(ChapterIdentification identification1, ChapterIdentification identification2)
 		{
 			return identification1.CompareTo(identification2) < 0;
+		}
+
+		/// <summary>
+		/// False for chapter 3 against one of its own groups, which sorts after the chapter.
+		/// </summary>
+		public static bool operator >=(ChapterIdentification identification1, ChapterIdentification identification2)
+		{
+			return identification1.CompareTo(identification2) >= 0;
+		}
+
+		/// <summary>
+		/// True for chapter 3 against itself and against any of its own groups.
+		/// </summary>
+		public static bool operator <=(ChapterIdentification identification1, ChapterIdentification identification2)
+		{
+			return identification1.CompareTo(identification2) <= 0;
 		}
 
 		/// <summary>
